AdditionalDataObject reserves a place for a revision key but offers no way to supply or read one, so additional data can only be tied to an entity as a whole. Let callers set an optional revision key alongside the entity key and read it as RevisionKeyGuid, without it ever outliving its entity key.

The class declares _RevisionKeyGuid next to _KeyGuid, but SetKey takes a single Guid and stores only _KeyGuid, and ResetKey clears only _KeyGuid. KeyGuid has a public getter, while the revision field has no counterpart beside it. A component that works on one revision of an entity therefore cannot pass that information on to the KeySet handlers through this object.

I add a SetKey overload that takes the entity key and a nullable revision key, and a read-only RevisionKeyGuid property. A separate setter for the revision would be the obvious alternative, but it would either raise KeySet twice or let handlers run between the two assignments and see a new entity key with an old revision. With one method, both fields are stored before KeySet is raised once. The revision parameter is nullable, so a caller that only sometimes has a revision can use the same call.

The important edge case is a stale revision. The one-argument SetKey has to clear the revision, otherwise moving on to entity B would leave a revision of entity A in place. I let it delegate to the new overload with null, so it still stores the key and raises KeySet once, as it does now. ResetKey must also clear both fields before KeyReset is raised. Callers such as CustomerControl create the object through its constructor, which this change does not need to touch. If some consumers hold the object through an interface, that interface probably needs the new members later, which still has to be checked.

Today SetKey(a) leaves KeyGuid at a, and there is no way to attach a revision r. Afterwards SetKey(a, r) gives KeyGuid a and RevisionKeyGuid r, and a following SetKey(b) gives b and null. Tests should pin down that sequence, that both values are already readable inside a KeySet handler, that KeySet is raised once per call, and that both keys are null inside a KeyReset handler.

@@ -22,6 +22,7 @@
         private bool _DocumentsVisible;
         
         private System.Guid? _KeyGuid;
+        // Null while the key stands for the entity as a whole and not for one of its revisions.
         private System.Guid? _RevisionKeyGuid;
         private IAdditionalDataEntityType _EntityType;
 
@@ -86,6 +87,11 @@
             get { return _KeyGuid; }
         }
 
+        public System.Guid? RevisionKeyGuid
+        {
+            get { return _RevisionKeyGuid; }
+        }
+
         public IAdditionalDataEntityType EntityType
         {
             get { return _EntityType; }
@@ -93,15 +99,23 @@
 
         public void SetKey(Guid keyGuid)
         {
+            // Drops an earlier revision key, which would belong to the previous entity.
+            SetKey(keyGuid, null);
+        }
+
+        public void SetKey(Guid keyGuid, Guid? revisionKeyGuid)
+        {
             _KeyGuid = keyGuid;
-            // Raised after the key is stored, so handlers see the new KeyGuid; skipped when nobody
-            // subscribes.
+            _RevisionKeyGuid = revisionKeyGuid;
+            // Raised after both keys are stored, so handlers see the new KeyGuid and
+            // RevisionKeyGuid; skipped when nobody subscribes.
             KeySet?.Invoke(this, new EventArgs());
         }
 
         public void ResetKey()
         {
             _KeyGuid = null;
+            _RevisionKeyGuid = null;
             KeyReset?.Invoke(this, new EventArgs());
         }
     }
